The texts of the UI controls always follow the UI culture of whichever thread asks for them. An application that wants its controls in another language has to change the culture of every such thread. Code in this assembly should be able to choose one language for all control texts, whatever the thread, and to go back to following the thread. That choice should also apply when a lookup passes a null culture. Controls need to be told when the language changes so they can refresh. Until a language is chosen, every text stays as it is today, and inserted values keep their current formatting.

All three `GetString` overloads end in a lookup on `ResourceManagerSingleton.Instance`. The one that takes only a key, and the one that fills placeholders, pass no culture, so the resource manager falls back to `CultureInfo.CurrentUICulture` of the calling thread. Only the overload with a `CultureInfo` parameter lets a caller say which language it wants.

That overload helps little in practice. The accessors in `Strings`, such as `Cancel()` and `DockClose()`, call `GetString` with just the key and offer no culture parameter. The only way to influence them is to change the UI culture of the thread. That also changes every other localised text the thread produces, and it has to be repeated for each thread that reads a control text. What is missing is a language setting that belongs to the control texts themselves.

I could add a culture parameter to every accessor in `Strings`, but then every control would have to know the chosen language and pass it along. Setting the thread culture inside `GetString` and restoring it afterwards would work without touching callers, but it is a roundabout way to hand over a value the resource manager already accepts as an argument. A single static `UICulture` property on `StringResources`, read by every lookup, is smaller and reaches the existing accessors without any change to them.

The default matters most, because nobody sets the property yet. `ResourceManager.GetString(name, culture)` treats a null culture as a request for the current UI culture, which is what the one-argument form does too. So `UICulture` starts as null, and the lookups can pass it straight through without a branch. While it is null, each thread gets the text it gets now, including a null result for a missing key.

Take `GetString("Cancel")` on a thread whose UI culture is en-US, in an application that wants German controls. The present lines look the key up for en-US and return that text, whatever the application wants. With `UICulture` set to the culture "de", the same call looks the key up for "de" and returns the German text if there is one, otherwise the text the resource manager falls back to. After `UICulture` is set to null again, the call is back to en-US. The accessor in `Strings` is the same in all three cases.

The overload with an explicit culture keeps its meaning: a culture that is passed in wins over the setting. Null is the one case to decide. Today a null `cultureInfo` means the thread's UI culture, which is also what the overload without a culture uses. I keep these two equivalent by falling back to `UICulture` when the argument is null. Otherwise, once a language is chosen, a caller passing null would get a different language from a caller passing nothing. As long as no language is chosen, a null argument behaves as it does today.

The formatting overload uses two cultures on purpose: the UI culture selects the text and `CultureInfo.CurrentCulture` formats the inserted values. I change only the first. Suppose a text is "Range {0}" and the inserted value is 1.5, on a thread whose current culture is de-DE. The result ends in "1,5" before and after, even if `UICulture` is set to English, because number formats follow the regional settings and not the language of the labels. The comment there says that the current UI culture chose the text, which would no longer always be true, so it has to be reworded.

Changing the language is only half useful if captions that are already on screen stay in the old one. Controls probably copy some texts into their own state when they are created, so I add a `UICultureChanged` event, raised after the new value is stored. A handler that calls `GetString` therefore already gets the new language. Setting an equal culture again returns early and raises nothing, which spares controls a pointless refresh. Culture equality goes by value, so a second instance created for the same name counts as equal.

A few things about threads and lifetime belong in the comments. The field is volatile, because a worker thread may look up a text while another thread changes the language, and a single reference needs no lock for that. The event runs on the thread that sets the property, so a control that lives on another thread has to marshal its refresh. The event is also static and would keep a forgotten subscriber alive, hence the remark that a control must unsubscribe when it is disposed. Which controls should subscribe, and how a host application reaches the setting from outside the assembly, still has to be decided elsewhere.

A test should pin down that with `UICulture` null the result follows the thread's UI culture, and that with it set two threads with different UI cultures get the same text. It should check that an explicit culture still wins, and that a null one follows the setting. For the formatting overload, it should show that the number format follows `CurrentCulture` while the text follows `UICulture`. For the event, one change should raise it once, an equal value should not raise it, and a handler should see the new value. Since the setting is static, each test has to put it back to null.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Globalization;
 
@@ -8,7 +9,47 @@
     /// </summary>
     internal class StringResources
     {
+        // Null while the texts follow the UI culture of the calling thread. Volatile because one
+        // thread may look up a text while another one changes the culture.
+        private static volatile CultureInfo _uiCulture;
+
         public StringResources() { }
+
+        /// <summary>
+        /// Raised after <see cref="UICulture"/> has changed, on the thread that changed it, so
+        /// that texts which were read before can be read again.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so a control has to unsubscribe
+        /// when it is disposed.
+        /// </remarks>
+        public static event EventHandler UICultureChanged;
+
+        /// <summary>
+        /// Gets or sets the culture that selects the UI string resources on all threads. Null,
+        /// the default, selects them by the current UI culture of the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Only the choice of the text is affected. Values inserted into a text are still
+        /// formatted with the current culture.
+        /// </remarks>
+        public static CultureInfo UICulture
+        {
+            get { return _uiCulture; }
+            set
+            {
+                // Cultures compare by value, so setting an equal one again raises no event.
+                if (object.Equals(_uiCulture, value))
+                    return;
+
+                _uiCulture = value;
+
+                // The new value is stored first so that handlers already read the new texts.
+                EventHandler handler = UICultureChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Singleton class to provide access to the string resources.
@@ -55,26 +96,30 @@
         }
 
         /// <summary>
-        /// Returns the UI string resource for the requested key based on the current
-        /// thread's culture.
+        /// Returns the UI string resource for the requested key based on
+        /// <see cref="UICulture"/>, or on the current thread's UI culture while that
+        /// is null.
         /// </summary>
         /// <param name="resourceId">The resource id.</param>
         /// <returns></returns>
         public static string GetString(string resourceId)
         {
-            // The current UI culture picks the texts; a missing key gives null, not an exception.
-            return ResourceManagerSingleton.Instance.GetString(resourceId);
+            // A null culture makes the resource manager use the current UI culture; a missing key
+            // gives null, not an exception.
+            return ResourceManagerSingleton.Instance.GetString(resourceId, UICulture);
         }
 
         /// <summary>
         /// Returns the UI string resource for the requested key based on the given culture.
         /// </summary>
         /// <param name="resourceId">The resource id.</param>
-        /// <param name="cultureInfo">The culture.</param>
+        /// <param name="cultureInfo">The culture, or null to select the text in the same way
+        /// as <see cref="GetString(string)"/>.</param>
         /// <returns></returns>
         public static string GetString(string resourceId, CultureInfo cultureInfo)
         {
-            return ResourceManagerSingleton.Instance.GetString(resourceId, cultureInfo);
+            // An explicit culture wins over the one chosen for all texts.
+            return ResourceManagerSingleton.Instance.GetString(resourceId, cultureInfo ?? UICulture);
         }
 
         /// <summary>
@@ -87,9 +132,9 @@
         {
             // Placeholders such as "{0}" get filled in from objects in order, and a key missing
             // from the resources leads string.Format to throw.
-            string resourceString = ResourceManagerSingleton.Instance.GetString(resourceId);
-            // The current culture formats the inserted values, while the current UI culture chose
-            // the text itself.
+            string resourceString = ResourceManagerSingleton.Instance.GetString(resourceId, UICulture);
+            // The current culture formats the inserted values, while UICulture, or the current UI
+            // culture if that is null, chose the text itself.
             return string.Format(CultureInfo.CurrentCulture, resourceString, objects);
         }
     }
